With a gamepad, every menu screen puts the selector back on its fixed default button each time the screen opens. Backing out of Settings to the main menu, or out of a shop to the game hub, loses the player's place, so they have to steer back to where they were. The main menu, game hub, player select and world select screens should reopen with the selector on the button it was on when the player left them. They should fall back to the usual default cell when that button is gone or hidden, and the selector should take the right shape for whichever button it lands on.

ActivateUI runs on every screen change. For each state it shows the new screen and, except on splash and missions, sets indexUI_I and indexUI_J to a hard-coded cell. It then reparents selectorUITransform to that cell of the screen's matrix, zeroes the local position and rotation, and picks a sprite and scale from the cell's tag. The cell is always the same per screen: [0,4] on the main screen, or [1,4] on Windows where row 0 is unset, [1,4] on the game hub, and [2,4] on both player select and world select. Nothing records where the selector was when a screen was left, so a round trip into a sub-screen always lands back on the default.

The information I need is already there when ActivateUI starts. indexUI_I and indexUI_J still hold the position on the screen being left, because each branch overwrites them only further down, and loopPrevState names that screen. At the top of the method I store those two values for the four menu screens people come back to. Each screen gets its own pair of ints, starting at -1 to mean nothing is remembered yet. I add no table keyed by state, because I do not want to depend on the numeric values of the state constants. Four named pairs are plain and match how the rest of this partial class keeps its state in individual fields.

On entry, each of those four branches first sets the default cell exactly as today. It replaces the default with the remembered pair only if one exists and that cell is still usable: it must not be null, and its gameObject must be active. The null check covers grids that InitUIForGamepad leaves partly empty. Examples are the Windows main screen with no social button, and cells that may be refilled differently after the grids are rebuilt. The activeSelf check matters on the game hub. That branch toggles Remove Ads, Buy Coins and Share just before it places the selector, so a button hidden since the last visit fails the test and the default is used. For example, on iOS the Share cells are given to Remove Ads. If the player left the hub from Remove Ads and has bought ad removal since, the renderer is now inactive, and the selector goes to [1,4] instead of a hidden button.

Landing on a non-default cell brings in the shape problem. Today each branch checks one tag only: ui_butt_rectround2 on main, ui_butt_rectround on the hub, ui_butt_circle on player and world select. A button with any other tag keeps the previous sprite and scale. That holds for a fixed default cell, but a remembered cell may be another shape. Arriving on a round button with the 4.5, 5.0, 5.0 rectangle scale from the hub would look badly wrong. So I add one method that takes the cell's GameObject and handles every tag this file already knows, with the values used elsewhere in the file. rectround2 gets the rounded sprite, a 1.0, 1.05, 1.0 scale and the 0.009 vertical offset. rectround gets the rounded sprite at 4.5, 5.0, 5.0, circle gets the circle sprite at 1.075, and square gets the square sprite at 1.1. An unknown tag still keeps whatever the selector had, as the old comment promised. The four remembering branches call it after zeroing the local transform, so the rectround2 offset is still applied last, as it is now on the main screen.

I leave the other screens alone. Settings, stage select, the shops, play, pause and gameover still always park on their fixed default. Their tag checks cover those defaults, and remembering isn't wanted there. Stage select's Next cells come and go with StageHandler.stageId. Gameover's layout changes with needOutOfRace and the next-stage test. Pause and play are gameplay rather than menu navigation. Moving all eleven branches onto the new shape method would be neat, but it would touch many lines for no change in behaviour, so I keep the change to the screens that now need it.

Touch-only players are unaffected in any visible way. The selector is only made active when isGamepadConnected is true. The remembered cell just decides where the hidden selector is parented, and the comment about reparenting either way has to say "chosen cell" instead of "default cell". The summary on ActivateUI also promises the default cell, so I reword it to mention the remembering screens.

One edge case is the very first call from Awake. There loopPrevState holds whatever start value that code gives it, and indexUI_I and indexUI_J may still be at their initial values. If that start value happened to be one of the four menu states, a pair would be saved from stale indices. Any cell saved that way is still checked for null and activeSelf before use, so the worst case is that the first return lands on a real, visible button other than the default. The Awake path probably starts from the splash state anyway, which saves nothing.

Bounds are safe without extra checks. A remembered pair is only ever written while its own screen is the one being left, so it indexes the same matrix it is later read from. I assume the navigation code in Update keeps indexUI_I and indexUI_J inside that screen's grid, which it probably does since it reads the grid with them.

Take a concrete pass on Android. The player opens the main screen, and the selector sits at [0,4] because no main pair is stored. Say they move it to [2,4] and press the button there to open Settings. ActivateUI for SETTINGS_STATE stores 2 and 4 as the main pair and parks the selector at [0,4] of the settings grid. When they back out, the main branch sets [0,4] first, then finds mainScreenMatrixUI[2,4] non-null and active and switches to [2,4]. The shape method then matches that button's tag. Today the same pass ends at [0,4] every time. On Windows the fallback is still [1,4], and row 0 is never stored there.

Tests should pin down the following. The first entry to each of the four screens uses today's default cells. Leaving from a cell and coming back restores that cell. A remembered cell that is now null or inactive falls back to the default. Remembering one screen never changes another's selector. The selector's sprite, scale and offset on default cells match today's values exactly, for instance 1.0, 1.05, 1.0 with a 0.009 offset on a rectround2 default. The other nine screens should behave byte for byte as before.

No other file needs changing. The new fields and method are private to this partial class, and callers of ActivateUI in Awake and Update keep calling it the same way.

@@ -4,9 +4,28 @@
 	
 	/// <summary>
 	/// Shows the screen for loopMainState, parks the gamepad selector on that screen's default
-	/// cell, and then hides the screen of loopPrevState.
+	/// cell (or, on the menu screens that remember it, on the cell it was on when the screen was
+	/// last left), and then hides the screen of loopPrevState.
 	/// </summary>
 	private void ActivateUI (){
+		// Note where the selector sits on the screen being left. indexUI_I and indexUI_J still
+		// point into that screen's grid here, because they are only reset further down.
+		if(loopPrevState == MAIN_STATE){
+			mainRememberedUI_I = indexUI_I;
+			mainRememberedUI_J = indexUI_J;
+		}
+		else if(loopPrevState == GAME_HUB_STATE){
+			gameHubRememberedUI_I = indexUI_I;
+			gameHubRememberedUI_J = indexUI_J;
+		}
+		else if(loopPrevState == PLAYER_SELECT_STATE){
+			playerSelectRememberedUI_I = indexUI_I;
+			playerSelectRememberedUI_J = indexUI_J;
+		}
+		else if(loopPrevState == WORLD_SELECT_STATE){
+			worldSelectRememberedUI_I = indexUI_I;
+			worldSelectRememberedUI_J = indexUI_J;
+		}
 		if(loopMainState == SPLASH_STATE){
 			splashScreenTransform.gameObject.SetActive (true);
 			bgFadeToBlackRenderer.gameObject.SetActive (true);
@@ -31,22 +50,23 @@
 				indexUI_I = 1; //Y Pos - Row
 				indexUI_J = 4; //X Pos - Column
 			}
+			// Coming back puts the selector on the button it was on when this screen was left, as
+			// long as that cell still holds a shown button. Otherwise the default cell is used.
+			if(mainRememberedUI_I >= 0 && mainScreenMatrixUI[mainRememberedUI_I, mainRememberedUI_J] != null && mainScreenMatrixUI[mainRememberedUI_I, mainRememberedUI_J].gameObject.activeSelf){
+				indexUI_I = mainRememberedUI_I;
+				indexUI_J = mainRememberedUI_J;
+			}
 			// The selector is shown only with a gamepad, but it is reparented either way so it
-			// already sits on the default cell.
+			// already sits on the chosen cell.
 			if(isGamepadConnected && selectorUITransform.gameObject.activeSelf == false) selectorUITransform.gameObject.SetActive (true);
 			// Parenting and zeroing the local position and rotation centres the selector on the
 			// button. The cell must already be filled by InitUIForGamepad.
 			selectorUITransform.parent = mainScreenMatrixUI[indexUI_I, indexUI_J].GetComponent<Transform>();
 			selectorUITransform.localPosition = Vector3.zero;
 			selectorUITransform.localEulerAngles = Vector3.zero;
-			// Sprite and scale follow the target button's tag. A button with another tag keeps
-			// whatever sprite and scale the selector had before.
-			if(mainScreenMatrixUI[indexUI_I, indexUI_J].gameObject.CompareTag("ui_butt_rectround2")) selectorUIRenderer.sprite = selectorRectRoundedSprite;
-			if(mainScreenMatrixUI[indexUI_I, indexUI_J].gameObject.CompareTag("ui_butt_rectround2")){
-				// This button shape needs a slight vertical stretch and offset to fit.
-				selectorUITransform.localScale = new Vector3(1.0f, 1.05f, 1.0f);
-				selectorUITransform.localPosition = new Vector3(0.0f, 0.009f, 0.0f);
-			}
+			// Sprite, scale and offset follow the target button's tag, since a remembered cell can
+			// have a different shape from the default one.
+			ApplySelectorShape(mainScreenMatrixUI[indexUI_I, indexUI_J].gameObject);
 		}
 		else if(loopMainState == SETTINGS_STATE){
 			settingsScreenTransitionScript.gameObject.SetActive (true);
@@ -80,34 +100,45 @@
 			else buttonShareRenderer.gameObject.SetActive (false);
 			indexUI_I = 1; //Y Pos - Row
 			indexUI_J = 4; //X Pos - Column
+			// A remembered cell whose button was hidden above (Remove Ads, Buy Coins or Share)
+			// fails the activeSelf test, and the default cell is used instead.
+			if(gameHubRememberedUI_I >= 0 && gameHubScreenMatrixUI[gameHubRememberedUI_I, gameHubRememberedUI_J] != null && gameHubScreenMatrixUI[gameHubRememberedUI_I, gameHubRememberedUI_J].gameObject.activeSelf){
+				indexUI_I = gameHubRememberedUI_I;
+				indexUI_J = gameHubRememberedUI_J;
+			}
 			if(isGamepadConnected && selectorUITransform.gameObject.activeSelf == false) selectorUITransform.gameObject.SetActive (true);
 			selectorUITransform.parent = gameHubScreenMatrixUI[indexUI_I, indexUI_J].GetComponent<Transform>();
 			selectorUITransform.localPosition = Vector3.zero;
 			selectorUITransform.localEulerAngles = Vector3.zero;
-			if(gameHubScreenMatrixUI[indexUI_I, indexUI_J].gameObject.CompareTag("ui_butt_rectround")) selectorUIRenderer.sprite = selectorRectRoundedSprite;
-			if(gameHubScreenMatrixUI[indexUI_I, indexUI_J].gameObject.CompareTag("ui_butt_rectround")) selectorUITransform.localScale = new Vector3(4.5f, 5.0f, 5.0f);
+			ApplySelectorShape(gameHubScreenMatrixUI[indexUI_I, indexUI_J].gameObject);
 		}
 		else if(loopMainState == PLAYER_SELECT_STATE){
 			playerSelectScreenTransitionScript.gameObject.SetActive (true);
 			indexUI_I = 2; //Y Pos - Row
 			indexUI_J = 4; //X Pos - Column
+			if(playerSelectRememberedUI_I >= 0 && playerSelectScreenMatrixUI[playerSelectRememberedUI_I, playerSelectRememberedUI_J] != null && playerSelectScreenMatrixUI[playerSelectRememberedUI_I, playerSelectRememberedUI_J].gameObject.activeSelf){
+				indexUI_I = playerSelectRememberedUI_I;
+				indexUI_J = playerSelectRememberedUI_J;
+			}
 			if(isGamepadConnected && selectorUITransform.gameObject.activeSelf == false) selectorUITransform.gameObject.SetActive (true);
 			selectorUITransform.parent = playerSelectScreenMatrixUI[indexUI_I, indexUI_J].GetComponent<Transform>();
 			selectorUITransform.localPosition = Vector3.zero;
 			selectorUITransform.localEulerAngles = Vector3.zero;
-			if(playerSelectScreenMatrixUI[indexUI_I, indexUI_J].gameObject.CompareTag("ui_butt_circle")) selectorUIRenderer.sprite = selectorCircleSprite;
-			if(playerSelectScreenMatrixUI[indexUI_I, indexUI_J].gameObject.CompareTag("ui_butt_circle")) selectorUITransform.localScale = new Vector3(1.075f, 1.075f, 1.075f);
+			ApplySelectorShape(playerSelectScreenMatrixUI[indexUI_I, indexUI_J].gameObject);
 		}
 		else if(loopMainState == WORLD_SELECT_STATE){
 			worldSelectScreenTransitionScript.gameObject.SetActive (true);
 			indexUI_I = 2; //Y Pos - Row
 			indexUI_J = 4; //X Pos - Column
+			if(worldSelectRememberedUI_I >= 0 && worldSelectScreenMatrixUI[worldSelectRememberedUI_I, worldSelectRememberedUI_J] != null && worldSelectScreenMatrixUI[worldSelectRememberedUI_I, worldSelectRememberedUI_J].gameObject.activeSelf){
+				indexUI_I = worldSelectRememberedUI_I;
+				indexUI_J = worldSelectRememberedUI_J;
+			}
 			if(isGamepadConnected && selectorUITransform.gameObject.activeSelf == false) selectorUITransform.gameObject.SetActive (true);
 			selectorUITransform.parent = worldSelectScreenMatrixUI[indexUI_I, indexUI_J].GetComponent<Transform>();
 			selectorUITransform.localPosition = Vector3.zero;
 			selectorUITransform.localEulerAngles = Vector3.zero;
-			if(worldSelectScreenMatrixUI[indexUI_I, indexUI_J].gameObject.CompareTag("ui_butt_circle")) selectorUIRenderer.sprite = selectorCircleSprite;
-			if(worldSelectScreenMatrixUI[indexUI_I, indexUI_J].gameObject.CompareTag("ui_butt_circle")) selectorUITransform.localScale = new Vector3(1.075f, 1.075f, 1.075f);
+			ApplySelectorShape(worldSelectScreenMatrixUI[indexUI_I, indexUI_J].gameObject);
 		}
 		else if(loopMainState == STAGE_SELECT_STATE){
 			stageSelectScreenTransitionScript.gameObject.SetActive (true);
@@ -259,4 +290,40 @@
 		}
 		else if(loopPrevState == MISSIONS_STATE) (missionsScreenTransitionScript.GetComponent<Transform>().parent).gameObject.SetActive (false);
 	}
+	
+	// Cell the selector was on when each menu screen was last left. -1 means nothing is
+	// remembered yet and the screen's default cell is used.
+	private int mainRememberedUI_I = -1;
+	private int mainRememberedUI_J = -1;
+	private int gameHubRememberedUI_I = -1;
+	private int gameHubRememberedUI_J = -1;
+	private int playerSelectRememberedUI_I = -1;
+	private int playerSelectRememberedUI_J = -1;
+	private int worldSelectRememberedUI_I = -1;
+	private int worldSelectRememberedUI_J = -1;
+	
+	/// <summary>
+	/// Gives the selector the sprite, scale and offset that fit the shape of the button it sits on.
+	/// A button with another tag keeps whatever sprite and scale the selector had before.
+	/// </summary>
+	private void ApplySelectorShape (GameObject cellObject){
+		if(cellObject.CompareTag("ui_butt_rectround2")){
+			selectorUIRenderer.sprite = selectorRectRoundedSprite;
+			// This button shape needs a slight vertical stretch and offset to fit.
+			selectorUITransform.localScale = new Vector3(1.0f, 1.05f, 1.0f);
+			selectorUITransform.localPosition = new Vector3(0.0f, 0.009f, 0.0f);
+		}
+		else if(cellObject.CompareTag("ui_butt_rectround")){
+			selectorUIRenderer.sprite = selectorRectRoundedSprite;
+			selectorUITransform.localScale = new Vector3(4.5f, 5.0f, 5.0f);
+		}
+		else if(cellObject.CompareTag("ui_butt_circle")){
+			selectorUIRenderer.sprite = selectorCircleSprite;
+			selectorUITransform.localScale = new Vector3(1.075f, 1.075f, 1.075f);
+		}
+		else if(cellObject.CompareTag("ui_butt_square")){
+			selectorUIRenderer.sprite = selectorSquareSprite;
+			selectorUITransform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+		}
+	}
 }
